The lookup code in DarlehenZinsManager is harder to read than the job it does. PsqlAvailable spells out one yes/no answer as three separate blocks that return false. GetZinsbetrag declares its client and holdings locals as null long before they are loaded, and tests for null again where null is already impossible. It also mixes the search for the matching loan into the main sequence. Please make the conditions and the lookup read directly, so that each remaining check means something. Results, exceptions, trace messages and the public and COM interface must stay exactly as they are.

I start with PsqlAvailable, because it is the simplest case. It checks cfg.DbServerAddress, cfg.AdminUserPassword and cfg.DatabaseName one after another, returns false from each block, and returns true at the end. The comment above it already says what is meant: true only when all three are non-empty. The property is one conjunction, so I want it written as one return expression with three operands.

The && operator keeps the evaluation order and the early stop. Take a DbServerAddress of "srv", an empty AdminUserPassword and a DatabaseName of "daten". Today the first block is skipped, the second returns false, and DatabaseName is never read. In the new expression the first operand is true, the second is false, and the third is not evaluated, so the result is again false. With all three filled, both forms give true. The comment's remark about the first empty entry describes the old blocks, so I shorten it to the rule itself.

In GetZinsbetrag the awkwardness has a different cause. mandant and bestaende are declared as null before the using block, although both only receive a value inside it. A reader therefore has to keep in mind that either might still be null, and the code behaves as if it shared that doubt. Declaring each local on the line that loads it removes the artificial null state. I expect nothing after the using block to need them, since the code there just returns 0 for other kinds of loan, and the compiler would reject any leftover use outside the narrower scope.

The second null test on the fiscal year is the clearest example of that doubt. The guard on mandant.AktuellesWirtschaftsjahrFiBu == null traces a message and returns 0. Straight after it, the code asks whether the same property is not null before it calls LoadKontenplan. Barring a property that changes its answer between two consecutive reads, that condition is always true. It suggests a path in which the chart of accounts is not loaded and the method still carries on, and no such path exists.

Even if that path did exist, it would not be a safe one. The loan search reads mandant.AktuellesWirtschaftsjahrFiBu.Kontenplan.Nummer without any null test, so a missing fiscal year would fail there as soon as a loan with an account came up. I therefore call LoadKontenplan unconditionally and let the guard's comment say that everything below can rely on the fiscal year being set. The reason for loading the chart first still holds, so that comment stays with the call.

The test mandant == null || bestaende == null has the same weakness in its left half. By the time it runs, mandant has been dereferenced in the fiscal year guard, so a null mandant would already have caused a NullReferenceException. There is also a dedicated mandant == null check directly after LoadMandant, with its own trace message. The right half is meaningful, because bestaende has only just been assigned from MandantBestaendeManager.Load. I keep that half and its silent return.

The loan search is the last piece. It sets darlehen to null, loops over bestaende.Darlehen, assigns the match and breaks. That is a find operation written inline, and the reader has to follow the variable through the loop to see it. A private static method FindDarlehen can return the match directly from the loop and null at the end, which leaves one line in GetZinsbetrag. The existing darlehen == null check then reads naturally as the answer to that call.

I considered FirstOrDefault with a lambda instead. It would be shorter, but it needs bestaende.Darlehen to be a generic sequence, and the present foreach names its element type explicitly, so it would also work on a non-generic collection. I would have to check that type first, whereas a plain loop in a helper makes no new assumption. Nor do I want to turn the loan kinds into a switch, because that is a separate question and would not make the lookup any clearer.

The helper takes mandant rather than the chart number. Passing Kontenplan.Nummer as an argument would evaluate it once before the loop, even when there are no loans or none of them has an account. Today it is evaluated only for a loan whose Darlehenskonto is not null. If Kontenplan were ever null, evaluating it early would turn a return of 0 into an exception. Keeping the whole comparison inside the loop avoids that difference.

For a concrete case, suppose the first loan has no Darlehenskonto, and the second and third both yield "3150" from GetKontonummer. With darlehenskonto "3150", the present loop skips the first loan, assigns the second and breaks; the helper skips the first and returns the second. With "315", the present loop ends with darlehen still null, and the helper returns null. Both then reach the same trace message saying that the loan for that account was not found.

FindDarlehen is private, and the class is marked with ClassInterfaceType.None, so COM clients gain nothing and lose nothing. No public signature changes, and the trace calls keep their texts. I put the helper in its own region after the interface members, because it is not part of IDarlehenZinsManager. The explanation of the matching rule, including the "3150" example, moves there as its summary and now also mentions the null result.

Tests should pin down behaviour rather than shape. For PsqlAvailable, I would cover all three entries filled and each one empty in turn. For the loan search, the useful cases are a loan without an account ahead of the match, two loans with the same account number, a number that is only a prefix of an existing one, and an empty collection. A client without a current fiscal year should still yield 0. GetZinsbetrag opens a ManagerPool on a data path, so these lookup cases probably need a prepared data directory.

@@ -106,23 +106,10 @@
                 }
 
                 // Returns true only when server address, admin password and database name are all
-                // non-empty; the first empty entry returns false.
-                if (string.IsNullOrEmpty(cfg.DbServerAddress))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(cfg.AdminUserPassword))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(cfg.DatabaseName))
-                {
-                    return false;
-                }
-             
-                return true;
+                // non-empty.
+                return !string.IsNullOrEmpty(cfg.DbServerAddress)
+                    && !string.IsNullOrEmpty(cfg.AdminUserPassword)
+                    && !string.IsNullOrEmpty(cfg.DatabaseName);
             }
         }
 
@@ -147,8 +134,6 @@
                 throw new ArgumentOutOfRangeException("mdnr");
             }
             
-            Mandant mandant = null; 
-            MandantBestaende bestaende = null;
             // The pool is disposed on every return inside this block, including each early return
             // of 0.
             using (ManagerPool pool = new ManagerPool(laufwerk))
@@ -164,7 +149,7 @@
                 }
 
                 // Mandant laden
-                mandant = mandantManager.LoadMandant<DrariRia.Mandant>(mandantId);
+                Mandant mandant = mandantManager.LoadMandant<DrariRia.Mandant>(mandantId);
                 if(mandant == null)
                 {
                     System.Diagnostics.Trace.TraceError("PSQL Mandant-Id " + mandantId + " konnte nicht geladen werden.");
@@ -172,22 +157,20 @@
                 }
                 mandantManager.LoadWirtschaftsjahre(mandant);
                 // Without a current FiBu fiscal year there is no chart of accounts to resolve
-                // account numbers against, so 0 is returned.
+                // account numbers against, so 0 is returned. Everything below can rely on the
+                // fiscal year being set.
                 if (mandant.AktuellesWirtschaftsjahrFiBu == null)
                 {
                     System.Diagnostics.Trace.TraceError("Kein aktuelles Fibu-Wirtschaftsjahr gesetzt.");
                     return 0;
                 }
 
-                if(mandant.AktuellesWirtschaftsjahrFiBu != null)
-                {
-                    // The loan search below passes this fiscal year's Kontenplan.Nummer to
-                    // GetKontonummer, so the chart of accounts is loaded first.
-                    pool.GetManager<WirtschaftsjahrManager>().LoadKontenplan(mandant.AktuellesWirtschaftsjahrFiBu,false);
-                }
-
-                bestaende = MandantBestaendeManager.Load(pool, mandant);                   
-                if(mandant == null || bestaende == null)
+                // The loan search below passes this fiscal year's Kontenplan.Nummer to
+                // GetKontonummer, so the chart of accounts is loaded first.
+                pool.GetManager<WirtschaftsjahrManager>().LoadKontenplan(mandant.AktuellesWirtschaftsjahrFiBu,false);
+
+                MandantBestaende bestaende = MandantBestaendeManager.Load(pool, mandant);
+                if(bestaende == null)
                 {
                     return 0;
                 }
@@ -198,19 +181,7 @@
                     return 0;
                 }
 
-                MdBestandDarlehen darlehen = null;
-                // Takes the first loan whose account, formatted for the current chart, equals
-                // darlehenskonto by ordinal string comparison, and skips loans without an account.
-                // For example, with darlehenskonto "3150" only a loan whose GetKontonummer yields
-                // exactly "3150" matches.
-                foreach(MdBestandDarlehen md in bestaende.Darlehen)
-                {
-                    if(md.Darlehenskonto != null && md.Darlehenskonto.GetKontonummer(mandant.AktuellesWirtschaftsjahrFiBu.Kontenplan.Nummer) == darlehenskonto)
-                    {
-                        darlehen = md;
-                        break;
-                    }
-                }
+                MdBestandDarlehen darlehen = FindDarlehen(mandant, bestaende, darlehenskonto);
                 if(darlehen == null)
                 {
                     System.Diagnostics.Trace.TraceError("Das Darlehen für Konto (" + darlehenskonto + ") wurde nicht gefunden.");
@@ -247,6 +218,29 @@
             return 0;
         }
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the first loan whose account, formatted for the current chart, equals
+        /// darlehenskonto by ordinal string comparison, or null if there is none. Loans without an
+        /// account are skipped. For example, with darlehenskonto "3150" only a loan whose
+        /// GetKontonummer yields exactly "3150" matches.
+        /// </summary>
+        private static MdBestandDarlehen FindDarlehen(Mandant mandant, MandantBestaende bestaende, string darlehenskonto)
+        {
+            foreach(MdBestandDarlehen md in bestaende.Darlehen)
+            {
+                if(md.Darlehenskonto != null && md.Darlehenskonto.GetKontonummer(mandant.AktuellesWirtschaftsjahrFiBu.Kontenplan.Nummer) == darlehenskonto)
+                {
+                    return md;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     #endregion
